The job info data access class can only fetch a single posting by SID as a typed object. Anything that needs several postings, such as all postings of one user or all postings waiting in a given check state, has to take the raw DataSet from the get-all query and filter and convert the rows itself. That repeats the column-by-column reading, with its NULL and date rules, and loads the whole table.

The class should return filtered lists of JobInfo objects, newest registration first. Each row in those lists must be read exactly as the single lookup reads it.

Today the class offers two ways to read T_CGZH_JOBINFO. GetJobInfo takes a SID, runs GET_ONE_JOBINFO and maps only the first row into a JobInfo. GETALLTCgzhJobinfo runs GET_ALL_TCgzhJobinfo and hands back the raw DataSet. That query has no WHERE and no ORDER BY, and nothing else in the class filters rows except by SID. The business layer passes both straight through, so any screen that wants "my postings" or "postings awaiting review" has two choices. It can load the whole table and filter the DataSet itself, or it can call GetJobInfo in a loop over SIDs it somehow already knows.

The first choice is the real problem. The row mapping in GetJobInfo is not trivial. Text columns go through ToString, so DBNull becomes "". Numeric columns go through ReadDecimal, where "" and the literal text "null" both become 0m. REGDATE is parsed from its text by StringUtil.Convert2DateTime. Any caller that reads the DataSet by hand has to repeat those rules or read columns differently, and then a list and a detail view of the same posting can disagree. The caller also pulls every row across the wire only to throw most of them away.

So I want the class to return List<JobInfo> results for the common filters: by USERID, by CHECKSTATE, by both together, and an unfiltered typed form of the existing get-all. All of them must use the exact mapping GetJobInfo uses. The clean way is to move the body of GetJobInfo, from "JobInfo info = new JobInfo();" down to "return info;", into a private static MapRow(DataRow row). GetJobInfo then ends with return MapRow(ds.Tables[0].Rows[0]). Its null and empty checks stay where they are, so its result is unchanged: null when the DataSet is null or the first table has no rows, otherwise the first row mapped exactly as before. Its doc comment stays true, and I add that the mapping is MapRow.

I split the method in place and do not rewrite the thirty-odd assignments. The lines that read each column, and the comments about ReadDecimal, DBNull and REGDATE, keep working unchanged inside MapRow. Copying them into a second loop is exactly what I want to avoid. MapRow is static like ReadDecimal and BuildParameters, because it touches no instance state, and it stays private like them. I am not widening the class's surface for the derived JobInfoExtDA without a reason. That class probably has its own queries and can be brought onto MapRow separately if it wants.

Next to MapRow sits a MapRows(DataSet ds). It always returns a list, empty rather than null, when the DataSet is null, has no tables, or has a null first table. Otherwise it maps every row of Tables[0] in the order the DataSet holds them. Returning an empty list differs on purpose from GetJobInfo's null. For a single lookup, null means "not found". For a list, an empty list lets callers write a foreach without a guard. The guard also checks Tables.Count before indexing. The existing check in GetJobInfo indexes Tables[0] directly, and I leave that as it is, since changing it is not part of this work.

The filtered queries are new constants beside GET_ONE_JOBINFO, written in the same "select * from  T_CGZH_JOBINFO  where ..." form with @-named parameters. There are three: GET_BY_USERID matches USERID=@USERID, GET_BY_CHECKSTATE matches CHECKSTATE=@CHECKSTATE, and GET_BY_USERID_CHECKSTATE matches both. Each ends in "order by REGDATE desc, SID desc". Newest registration first is what a list of postings wants. SID as the second key gives rows that share a REGDATE a fixed order, so paging or repeated display does not shuffle them.

The public methods bind their values the way Delete and GetJobInfo already bind a lookup key: col.Add(name, value, DbType.Decimal). They are not bound as VarNumeric as in BuildParameters, because these are WHERE keys like SID in the existing lookups. The parameter types are decimal, matching JobInfo.USERID and JobInfo.CHECKSTATE, which are assigned from ReadDecimal. A caller can therefore pass info.USERID straight through without the int.Parse round trip the business layer uses around Delete.

For the unfiltered case I add GetAllJobInfos. It runs the same GET_ALL_TCgzhJobinfo and passes the result through MapRows. I do not give it an ORDER BY. It is meant as the typed twin of GETALLTCgzhJobinfo, and a caller switching from one to the other should see the same rows in the same order. The comment on GET_ALL_TCgzhJobinfo gets a short addition saying GetAllJobInfos keeps that order. GETALLTCgzhJobinfo itself is untouched, because the business layer returns its DataSet directly.

One edge case needs stating in a comment rather than code. A row whose CHECKSTATE column is NULL comes back from MapRow with CHECKSTATE 0, because ReadDecimal maps "" to 0m. But the query CHECKSTATE=@CHECKSTATE with 0 will not match it, since NULL never equals anything in SQL. So GetJobInfosByCheckState(0) does not return rows whose state was never set, even though those rows read back as 0. I could add "or CHECKSTATE is null" when the value is 0, but that quietly redefines a stored NULL as 0 at query time, and that belongs to whoever owns the review workflow. I document the gap instead. The same applies to USERID.

An example. Suppose user 7 owns two rows: SID 3 with REGDATE 2020-01-01, CHECKSTATE 1 and HITS NULL, and SID 5 with REGDATE 2021-06-01, CHECKSTATE 0 and HITS 12. Today there is no call that returns just these two. GETALLTCgzhJobinfo returns them mixed in with every other user's rows, in whatever order the database picks, as DataRows with a DBNull in HITS for SID 3. With the new code, GetJobInfosByUser(7) returns two JobInfo objects, SID 5 first and then SID 3. SID 3 has HITS 0m and SID 5 has HITS 12m, exactly what GetJobInfo(3) and GetJobInfo(5) give. GetJobInfosByUserAndCheckState(7, 1) returns only SID 3, and GetJobInfosByUser(8) for a user with no rows returns an empty list, not null.

Other places need touching so the comments stay true. The file header describes only GetJobInfo's single-row read, so it gains a sentence on the list methods sharing MapRow. The using block needs System.Collections.Generic for List<JobInfo>. The comment on BuildParameters says a new column means changing both SQL strings, that method and GetJobInfo together. After the split the column reads live in MapRow, so that comment must name MapRow, or the next person adding a column edits the wrong method.

Nothing existing changes for callers. Add, Update, Delete, GetPK, GETALLTCgzhJobinfo and GetJobInfo keep their signatures, SQL and results. BuildParameters and the insert and update statements are not involved. The new SQL only reads and uses columns the existing statements already name, so no schema or stored format is affected.

A test should pin down several things. A row with NULL HITS, NULL text columns and a REGDATE maps identically through GetJobInfo and through any list method. GetJobInfosByUser orders by REGDATE descending and then SID descending, including two rows with equal REGDATE. A filter that matches nothing yields an empty list, not null. GetAllJobInfos returns the same number of rows, in the same order, as the DataSet from GETALLTCgzhJobinfo. One case should also cover a NULL CHECKSTATE row not being returned by GetJobInfosByCheckState(0), so that behaviour stays visible and deliberate.

@@ -3,9 +3,12 @@
  * Update share BuildParameters, so both bind the same 32 named values. Add inserts _param.SID as
  * given, so the key comes from the caller, for example from GetPK beforehand. GetJobInfo reads the
  * first matching row back into a JobInfo: text columns go through ToString and numeric ones
- * through ReadDecimal.
+ * through ReadDecimal. GetJobInfosByUser, GetJobInfosByCheckState, GetJobInfosByUserAndCheckState
+ * and GetAllJobInfos return every matching row as a List<JobInfo> built by the same MapRow, so a
+ * single row and a list never disagree on how a column is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL;
 using HFFramework.Data;
@@ -35,13 +38,30 @@
         private const string DELETE_TCgzhJobinfo = "delete from  T_CGZH_JOBINFO  where SID=@SID";
 
         /// <summary>
-        /// No ORDER BY, so row order is whatever the database returns.
+        /// No ORDER BY, so row order is whatever the database returns. GetAllJobInfos keeps that
+        /// order.
         /// </summary>
         private const string GET_ALL_TCgzhJobinfo = "select * from  T_CGZH_JOBINFO";
 
         private const string GET_PK = "select SEQ_T_CGZH_JOBINFO.nextval from dual";
 
         private const string GET_ONE_JOBINFO = "select * from  T_CGZH_JOBINFO  where SID=@SID";
+
+        /// <summary>
+        /// Newest registration first; SID breaks ties so rows with the same REGDATE keep a fixed
+        /// order.
+        /// </summary>
+        private const string GET_BY_USERID = "select * from  T_CGZH_JOBINFO  where USERID=@USERID order by REGDATE desc, SID desc";
+
+        /// <summary>
+        /// Same order as GET_BY_USERID.
+        /// </summary>
+        private const string GET_BY_CHECKSTATE = "select * from  T_CGZH_JOBINFO  where CHECKSTATE=@CHECKSTATE order by REGDATE desc, SID desc";
+
+        /// <summary>
+        /// Same order as GET_BY_USERID.
+        /// </summary>
+        private const string GET_BY_USERID_CHECKSTATE = "select * from  T_CGZH_JOBINFO  where USERID=@USERID and CHECKSTATE=@CHECKSTATE order by REGDATE desc, SID desc";
 
         /// <summary>
         /// Each call consumes a sequence value. int.Parse throws if the value's text is not an
@@ -85,8 +105,55 @@
         }
 
         /// <summary>
+        /// Typed form of GETALLTCgzhJobinfo: the same rows in the same database order, each mapped
+        /// by MapRow. Returns an empty list, never null, when nothing comes back.
+        /// </summary>
+        public List<JobInfo> GetAllJobInfos()
+        {
+            DataSet ds = dal.ExecuteDataset(GET_ALL_TCgzhJobinfo);
+            return MapRows(ds);
+        }
+
+        /// <summary>
+        /// Every posting of one user, newest REGDATE first. Returns an empty list when the user has
+        /// none. A row whose USERID is NULL is never matched.
+        /// </summary>
+        public List<JobInfo> GetJobInfosByUser(decimal USERID)
+        {
+            QueryParameterCollection col = new QueryParameterCollection();
+            col.Add("USERID", USERID, DbType.Decimal);
+            DataSet ds = dal.ExecuteDataset(GET_BY_USERID, col);
+            return MapRows(ds);
+        }
+
+        /// <summary>
+        /// Every posting in one CHECKSTATE, newest REGDATE first. A row whose CHECKSTATE is NULL is
+        /// not matched by CHECKSTATE 0, even though MapRow reads it back as 0.
+        /// </summary>
+        public List<JobInfo> GetJobInfosByCheckState(decimal CHECKSTATE)
+        {
+            QueryParameterCollection col = new QueryParameterCollection();
+            col.Add("CHECKSTATE", CHECKSTATE, DbType.Decimal);
+            DataSet ds = dal.ExecuteDataset(GET_BY_CHECKSTATE, col);
+            return MapRows(ds);
+        }
+
+        /// <summary>
+        /// Postings of one user in one CHECKSTATE, newest REGDATE first. The same NULL rule as
+        /// GetJobInfosByCheckState applies.
+        /// </summary>
+        public List<JobInfo> GetJobInfosByUserAndCheckState(decimal USERID, decimal CHECKSTATE)
+        {
+            QueryParameterCollection col = new QueryParameterCollection();
+            col.Add("USERID", USERID, DbType.Decimal);
+            col.Add("CHECKSTATE", CHECKSTATE, DbType.Decimal);
+            DataSet ds = dal.ExecuteDataset(GET_BY_USERID_CHECKSTATE, col);
+            return MapRows(ds);
+        }
+
+        /// <summary>
         /// Returns null when the DataSet is null or has no rows; otherwise only the first row is
-        /// mapped.
+        /// mapped, by MapRow, the same mapping the list methods use.
         /// </summary>
         public JobInfo GetJobInfo(decimal SID)
         {
@@ -96,7 +163,29 @@
             if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
                 return null;
 
-            DataRow row = ds.Tables[0].Rows[0];
+            return MapRow(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Maps every row of the first table in the order the DataSet holds them. A null DataSet,
+        /// one without tables or an empty table gives an empty list, never null.
+        /// </summary>
+        private static List<JobInfo> MapRows(DataSet ds)
+        {
+            List<JobInfo> list = new List<JobInfo>();
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0] == null)
+                return list;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+                list.Add(MapRow(row));
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one T_CGZH_JOBINFO row into a JobInfo. Shared by GetJobInfo and the list methods.
+        /// </summary>
+        private static JobInfo MapRow(DataRow row)
+        {
             JobInfo info = new JobInfo();
             // Numeric columns go through ReadDecimal, so a database NULL becomes 0 instead of
             // failing conversion.
@@ -153,7 +242,7 @@
 
         /// <summary>
         /// The parameter names must match the placeholders in both ADD_TCgzhJobinfo and
-        /// UPDATE_TCgzhJobinfo. A new column needs both SQL strings, this method and GetJobInfo
+        /// UPDATE_TCgzhJobinfo. A new column needs both SQL strings, this method and MapRow
         /// changed together.
         /// </summary>
         private static QueryParameterCollection BuildParameters(JobInfo _param)
